Point loads cannot be kept hidden in a viewport. Clearing them only lasts until the next render, which draws them all again, so anyone who wants an uncluttered view has to stop every later render from reaching this renderer. We want the point load renderer itself to offer a per-viewport visibility choice that survives re-rendering. Hiding should take the loads off the viewport at once. Showing them again should bring them back from the current model, but only if the viewport is meant to be rendering them at that moment. Loads stay visible by default, so existing callers see no difference.

Today Render does one thing: it calls UpdateRendering on the helper, unconditionally. Unrender does the opposite with ClearRenderEntities, and its comment says the helper stays usable for a later Render. Neither method records anything, so the renderer has no notion of whether the loads are wanted on screen, not even of the last call made. That makes Unrender unsuitable as a way to hide loads: the next Render, for whatever reason it is issued, puts them all back.

Two separate facts are mixed up here. One is whether the viewport is currently rendering point loads, which is what Render and Unrender express. The other is whether the user wants to see them, which nothing expresses. I keep them apart with two private flags: _isRenderRequested, set by Render and reset by Unrender, and _isVisible, which starts as true. A public property, ArePointLoadsVisible, exposes the second one. Folding both into a single flag would not work, because showing the loads again would then draw them in a viewport that has been unrendered in the meantime.

The obvious alternative is to leave this class alone and have whoever drives it skip Render while the loads are hidden. That spreads the rule over every place that triggers a render, and one forgotten place brings the loads back. Another option is to let Render build the entities and clear them straight afterwards when hidden, but that does the rebuild for nothing and may flicker. Since each renderer owns a helper tied to the render context of one viewport, the flag belongs here, and it is naturally per viewport.

Take the sequence Render, hide, Render. Under the present lines the nearest thing to hiding is Unrender, so the calls reaching the helper are UpdateRendering, ClearRenderEntities, UpdateRendering, and the loads end up drawn. With the new property set to false as the middle step, the helper gets UpdateRendering and ClearRenderEntities, and the last Render only notes the request and returns. Setting the property back to true then calls UpdateRendering once. Because the helper rebuilds from the current model, edits made while the loads were hidden should appear at that point, without any dirty tracking here.

The second sequence that matters is Render, hide, Unrender, show. Unrender resets the request, so setting the property to true changes the flag and returns without touching the helper; the loads come back only with the next Render. The same holds for a renderer that has never rendered: hiding or showing it merely stores the choice. Assigning the value the property already has does nothing, so a bound check box that writes its state repeatedly causes no rebuilds. Unrender still clears in every case, including when the loads are already hidden. That means ClearRenderEntities can run twice in a row, which is probably harmless, but I should check it in the helper.

In both Render and the setter I store the flags before calling the helper. If UpdateRendering throws, the exception still reaches the caller as it does now, and the recorded wish remains correct, so a later Render simply tries again. The comment in Render can stay as it is, because it describes the rebuild call directly below it, which still does the same thing whenever it is reached. With the default of true, a caller that never touches the property gets the same helper calls from Render and Unrender as before.

The property lives on the class and not on IPointLoadsRenderer, since widening that interface would oblige any other implementer to follow. Code that holds only the interface will probably need it extended later, when a toggle is wired into the viewport. Tests should pin down that Render while hidden draws nothing, that showing after Render draws the model as it stands then, that showing after Unrender draws nothing, and that the untouched default renders as before.

@@ -20,6 +20,16 @@
         private readonly PointLoadRenderHelper _pointLoadRenderHelper;
 
         /// <summary>
+        ///     Whether the viewport currently wants point loads, i.e. Render was called more recently than Unrender.
+        /// </summary>
+        private bool _isRenderRequested;
+
+        /// <summary>
+        ///     Whether point loads may be drawn in this viewport.
+        /// </summary>
+        private bool _isVisible = true;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PointLoadRenderer" /> class.
         /// </summary>
         /// <param name="projectContext"><see cref="IWallProjectContext" /> containing information about the model being viewed/edited.</param>
@@ -34,9 +44,36 @@
             _pointLoadRenderHelper = new PointLoadRenderHelper(renderContext);
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether point loads are shown in this viewport. The choice is kept
+        ///     across calls to <see cref="Render" /> and <see cref="Unrender" />.
+        /// </summary>
+        public bool ArePointLoadsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible == value) return;
+                _isVisible = value;
+
+                // Outside of a Render/Unrender span there is nothing on screen to change.
+                if (!_isRenderRequested) return;
+
+                if (_isVisible)
+                    _pointLoadRenderHelper.UpdateRendering();
+                else
+                    _pointLoadRenderHelper.ClearRenderEntities();
+            }
+        }
+
         /// <inheritdoc />
         public void Render()
         {
+            _isRenderRequested = true;
+
+            // Hidden point loads were cleared when they were hidden. Showing them again rebuilds them.
+            if (!_isVisible) return;
+
             // Asks the helper to rebuild the point load entities for this viewport from the
             // current model.
             _pointLoadRenderHelper.UpdateRendering();
@@ -45,6 +82,8 @@
         /// <inheritdoc />
         public void Unrender()
         {
+            _isRenderRequested = false;
+
             // Clears only this viewport's point load entities. The helper stays usable for a later
             // Render.
             _pointLoadRenderHelper.ClearRenderEntities();
